When one chat name begins with another, such as "bob" and "bob-jr", writing "@bob-jr" addresses both people, and a name like "all-stars" also calls everyone. An address should reach only the fullest name it spells, so nobody answers a message meant for somebody else.

Mentions.Find looks for each name on its own and accepts a match when no letter or digit touches it. A hyphen or a space is neither, so "@bob" inside "@bob-jr" passes the test for "bob" just as the whole does for "bob-jr". Nothing compares the two matches, although both start at the same '@'. The reserved "all" goes through the same list, so a participant called "all-stars" drags in everyone as well.

I want each '@' to address one name, the longest that fits there. Treating hyphens and spaces as part of a name would be simpler, but it would stop "@bob - look" or "@bob, hi" style addresses from being judged by the rule the remarks promise, and it would fail for names that contain a space. Ordering the names by length, longest first, and remembering which positions are taken leaves that rule alone and only settles the ties.

The early break has to go. Today a name stops at its first accepted match; if "bob-jr" did that, a second "@bob-jr" later in the text would be free for "bob" to take. So every address claims its position, and the final Distinct, which already ignores case, removes the repeats. The sort by position still decides the order of the result. The length sort is stable, so of two names that differ only by case the earlier one still wins. Symposium passes the names of all its agents and filters for active ones afterwards, so an inactive agent with the longer name now keeps the address instead of it falling to the shorter one, which I think is right.

With the names bob and bob-jr, "@bob-jr hi" gives bob and bob-jr today and will give only bob-jr. "@bob-jr hi @bob" gives bob then bob-jr today, because both are recorded at position 0; it will give bob-jr then bob, from positions 0 and 11. A test should pin down both, plus "@bob-jr @bob-jr" giving bob-jr once, and "@all-stars" not yielding "all" when that name is present. One ambiguity stays: with "bob" and "bob lee" both in the chat, "@bob lee" always means the longer name.

@@ -81,13 +81,17 @@
     /// </summary>
     /// <remarks>
     /// A name counts only where no letter or digit touches it on either side, and an address in the
-    /// middle of a sentence still counts.
+    /// middle of a sentence still counts. Where several names fit the same address, only the
+    /// longest is addressed: "@bob-jr" is not also a call to "bob".
     /// </remarks>
     public static IReadOnlyList<string> Find(string text, IEnumerable<string> names)
     {
         // "all" is searched like any other name, so "@all" shows up in the result alongside the
         // people addressed and can be acted on by the caller.
-        var chat = names.Append(All).ToList();
+        // Longest first, so that a name which begins with another gets to claim its '@' before the
+        // shorter one is tried there.
+        var chat = names.Append(All).OrderByDescending(n => n.Length).ToList();
+        var taken = new HashSet<int>();
         var found = new List<(int Position, string Name)>();
         foreach (var name in chat)
         {
@@ -103,16 +107,17 @@
                 // The end is past the '@' and the name; when it reaches the text's length the name
                 // ends the message, so there is nothing after it to test.
                 bool after = end >= text.Length || !char.IsLetterOrDigit(text[end]);
-                // Only the first standalone address of each name is kept, since later ones would
-                // only repeat it; the position recorded is where that name first stood on its own.
-                if (before && after) { found.Add((i, name)); break; }
+                // An '@' belongs to the first name to take it, which is the longest that fits. Every
+                // address of a name is taken, not only its first, or a later "@bob-jr" would still
+                // address "bob"; the repeats this leaves in the list are dropped below.
+                if (before && after && taken.Add(i)) found.Add((i, name));
                 // Skipping past the whole match means "@alice2 @alice" still finds the second,
                 // while a name that is only part of a longer word is never taken.
                 i = end;
             }
         }
         // Order comes from the first valid match of each name, so "@bob hi @amy" gives bob then
-        // amy; Distinct keeps the first spelling when two names differ only by case.
+        // amy; Distinct then drops the later addresses of a name already in the list.
         return found.OrderBy(f => f.Position).Select(f => f.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
